TrySplit cuts a surface in two once, and only when it fails the u and v tolerances. Callers who need every piece within tolerance must write the repetition themselves, and a piece does not record how many cuts produced it, so nothing can stop a patch that never passes. Let a caller ask for the whole subdivision in one request, with a limit on depth counted from the uncut surface. It should return the final pieces in order and report which still fail at the limit. Copies must keep their depth. TrySplit's answers stay the same.

The class offers exactly one step of subdivision. TrySplit asks the mesh builder whether the patch is acceptable, returns false with two nulls if it is, and otherwise hands back two new surfaces cut at the knots. That is a sound primitive, but the purpose of splitting by tolerance is a set of pieces that all pass, and one step rarely gets there. Nothing says the halves pass just because the parent was cut.

So whoever wants the finished set has to keep a work list, call TrySplit on each piece and collect the ones that answer false. That loop is easy to write and easy to write badly. The hazard is termination: TrySplit cuts whenever the patch is unacceptable, with no notion of how often that has already happened. A patch that stays unacceptable, perhaps because the tolerance is very tight or the shape is degenerate, keeps being cut for as long as the caller keeps asking.

A limit needs something to count. The surface carries a tolerance, placement values, neighbour links and corners, but no record of how many cuts lie between it and the surface it came from. I add that as SplitDepth, an integer that starts at zero. It sits beside Tolerance and takes the same debugger attribute as the fields around it, since it belongs to the same subdivision state.

The halves are created inside SurfaceMeshBuilder2 with the parameterless constructor, so their depth starts at zero whatever the parent's depth is. I could have the builder fill it, but TrySplit is where parent and halves are both in hand, and it already receives the halves through its out parameters. Setting both to the parent's depth plus one straight after the split keeps the rule in one place and needs nothing from the builder.

The copy constructor assigns each extra field by hand, so a new field is silently lost unless it is added there. For depth that would be a real fault: a clone of a piece at depth three would come back as depth zero and earn a full fresh allowance under any limit. I copy it next to Tolerance and mention it in the comment in Clone, which names the sort of field that survives.

The new method is SplitToTolerance. It takes the two tolerances and a maximum depth, returns the final pieces as a list, and gives the pieces that still fail in a second list. A plain boolean for whether everything passed would be smaller, but it would leave the caller to check every piece again to find the bad ones. With the second list, an empty one means complete success, and a non-empty one names exactly the pieces to treat differently.

I considered putting the limit into TrySplit itself. Its false result means that no split is needed, and a refusal caused by the limit would have to share that value, so an acceptable patch and an abandoned one would look alike. Leaving TrySplit unlimited keeps its contract exact: the same return value, the same nulls on false, two new surfaces on true. The only difference a present caller can observe is the depth recorded on the halves.

The limit is compared with the patch's own depth, not with the number of cuts made during this particular call. That matters when a caller has already cut by hand, because the pieces then share one budget however the work was divided. It also makes resuming natural: take the unresolved pieces, call again with a larger limit, and they continue from where they stopped. The price is that a surface already at the limit is only checked and never cut, and the summary says so.

Take a surface at depth zero that fails, whose first half passes and whose second half fails. Today TrySplit returns true with both halves, and neither says how deep it is nor that the second needs more work. With a limit of 1, SplitToTolerance returns the two halves in order and reports the second as unresolved. With a limit of 2, if both quarters of that second half pass, the result is the first half followed by the two quarters, and the unresolved list is empty.

The edges follow from the same comparison. A limit of zero on an uncut surface makes no cut: the list holds the surface itself, and it also appears as unresolved if it fails. A negative limit behaves the same way, so I see no need for an exception. An acceptable surface comes back as itself, not as a clone, which callers should know if they intend to modify the pieces. From depth zero a limit of d allows at most two to the power d pieces, so a limit of 10 can already mean 1024.

I use an explicit stack instead of recursion. The second half is pushed before the first, so the first half and everything cut from it comes out before any of the second. The order then follows the order in which TrySplit hands out its halves, which is easier to reason about than a queue that mixes levels. Each patch is also tested only once: either by the check at the limit or inside TrySplit, never by both. The acceptance check probably records flags on the patch, so avoiding a second call is worth having beyond the cost.

Neighbour links are the part I deliberately leave alone. The new method neither reads nor writes them, so they stay as the builder leaves them. After several levels a link may therefore point to a piece that has since been cut and is not in the returned list. Whether the builder repairs links in the surrounding surfaces still has to be checked, and I prefer a sentence in the summary to guessing at a repair here.

Tests should pin down the halves' depth after TrySplit, the depth of a clone, and the result for an acceptable surface: one element, the same instance, nothing unresolved. A surface with impossible tolerances and a small limit should finish, with no piece deeper than the limit and every returned piece listed as unresolved. A last case should resume from an unresolved piece with a limit one higher and confirm that its new pieces sit exactly one level deeper.

@@ -1,9 +1,12 @@
 /*
- * Surface subtype with display flags, a tolerance, 2D placement values, four neighbour links and a
- * 3D bounding box. Clone goes through the copy constructor, so a copy keeps every extra field.
+ * Surface subtype with display flags, a tolerance, a split depth, 2D placement values, four
+ * neighbour links and a 3D bounding box. Clone goes through the copy constructor, so a copy keeps
+ * every extra field.
  * TrySplit asks the mesh builder whether the patch is acceptable within the u and v tolerances. If
  * it is not, the surface is split into two surfaces at its knots.
+ * SplitToTolerance repeats that step until every patch is acceptable or a depth limit is reached.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -30,6 +33,11 @@
 
 	[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public double Tolerance;
+
+	// Number of splits between the uncut surface and this one. Zero for a surface that was never
+	// produced by TrySplit.
+	[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public int SplitDepth;
 
 	[System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Point2D Origin2D;
@@ -93,6 +101,8 @@
 		IsFlipped = other.IsFlipped;
 		IsReversed = other.IsReversed;
 		Tolerance = other.Tolerance;
+		// A copy stays at the depth of its source, so it gets no fresh allowance under a limit.
+		SplitDepth = other.SplitDepth;
 		Origin2D = other.Origin2D;
 		// Neighbour links are copied as references, so the copy and the source point at the same
 		// neighbouring surfaces.
@@ -108,14 +118,15 @@
 
 	public override object Clone()
 	{
-		// Returns a SplittableSurface rather than a plain Surface, so fields such as Tolerance and
-		// the neighbour links are kept.
+		// Returns a SplittableSurface rather than a plain Surface, so fields such as Tolerance,
+		// SplitDepth and the neighbour links are kept.
 		return new SplittableSurface(this);
 	}
 
 	/// <summary>
 	/// Returns false with both outputs null when no split is needed, and true with two new surfaces
-	/// otherwise. Callers must check the result before using the outputs.
+	/// otherwise. Callers must check the result before using the outputs. Each new surface is one
+	/// split deeper than this one. No depth limit applies here; SplitToTolerance takes one.
 	/// </summary>
 	public bool TrySplit(double uTolerance, double vTolerance, out SplittableSurface first, out SplittableSurface second)
 	{
@@ -128,6 +139,52 @@
 		// The split is passed the inverse of IsReversed.
 		bool flag = !IsReversed;
 		SurfaceMeshBuilder2.SplitNurbsByKnots(this, out first, out second, flag);
+		// The halves start at depth zero, so their real depth is set here.
+		first.SplitDepth = SplitDepth + 1;
+		second.SplitDepth = SplitDepth + 1;
 		return true;
 	}
+
+	/// <summary>
+	/// Splits this surface repeatedly until every patch is acceptable within the tolerances or has
+	/// reached maxDepth, and returns the final patches. All patches cut from a first half come
+	/// before those cut from the second half.
+	/// The limit is compared with SplitDepth, so splits made before this call count as well. A
+	/// surface already at the limit is checked but not split.
+	/// Patches that are still not acceptable at the limit are returned too, and are also listed in
+	/// unresolved. When no split is made, the only patch is this surface itself, not a copy.
+	/// Neighbour links are left as the mesh builder sets them.
+	/// </summary>
+	public List<SplittableSurface> SplitToTolerance(double uTolerance, double vTolerance, int maxDepth, out List<SplittableSurface> unresolved)
+	{
+		List<SplittableSurface> patches = new List<SplittableSurface>();
+		unresolved = new List<SplittableSurface>();
+		Stack<SplittableSurface> pending = new Stack<SplittableSurface>();
+		pending.Push(this);
+		while (pending.Count > 0)
+		{
+			SplittableSurface patch = pending.Pop();
+			if (patch.SplitDepth >= maxDepth)
+			{
+				// No further split is allowed, so the patch is kept whether it passes or not.
+				if (!SurfaceMeshBuilder2.IsPatchAcceptable(patch, uTolerance, vTolerance))
+				{
+					unresolved.Add(patch);
+				}
+				patches.Add(patch);
+				continue;
+			}
+			SplittableSurface first;
+			SplittableSurface second;
+			if (!patch.TrySplit(uTolerance, vTolerance, out first, out second))
+			{
+				patches.Add(patch);
+				continue;
+			}
+			// The first half is pushed last so that it is handled first.
+			pending.Push(second);
+			pending.Push(first);
+		}
+		return patches;
+	}
 }
